Login sessions can be written but never read back. The system records a login with the user name, computer name and description, and later closes the record by its numeric ID. Nothing lets a caller list past sessions or find a session that is still open. It also cannot close sessions left open by a client that ended without logging out, or prune old records. A caller that has lost the ID cannot record a logout at all. We need a way to query, recover, close and clean up these session records, without changing the existing login members or anything that already implements them.

The hub interface has a pair of members for session bookkeeping. SetLoginTime takes a login time, user name, computer name and description and returns an int. SetLogoutTime takes an int pkid and a logout time and returns a bool. The doc comment above them already admits the awkward part: the logout side finds its record only by the pkid, so a caller that logs out must still hold the value SetLoginTime gave it. No member anywhere in these contracts reads a session record back. The data is written and then cannot be reached through the workflow layer.

That gap has practical consequences. A client that crashes, or is killed, never calls SetLogoutTime, and its session stays open indefinitely. On the next start the client has a fresh process and no memory of the earlier pkid. An administrator who wants to see who was logged in from which workstation has no contract to ask through. The records also accumulate with no pruning path. The job history side has one in CleanOldJobHistories, so a cleanup operation fits the layer's existing habits.

So what I need is a read and maintenance surface over those records. It needs an entity for a single session, a collection of sessions, a way to express a query, and an IWF-style interface that does the work. The layer already splits things this way: IJobHistory, IJobHistories and IWFJobHistory for job history, or IOperator, IOperators and IWFOperator for operators. I will follow that split instead of inventing a new shape.

The obvious alternative the code suggests is to hang new members directly on IWFSystem, next to SetLoginTime and next to the Search methods that take an out collection. I am not doing that. Every class that implements IWFSystem would stop compiling the moment a member appears on it. The same goes for adding properties to IPreferences or IOperator. Putting the new members on a separate interface is purely additive. Existing implementations keep compiling, and whichever class already owns the session table can opt in by also implementing the new interface. For the same reason I leave SetLoginTime and SetLogoutTime exactly as they are. The pkid they trade in becomes the ID of the new session entity, so the old and new members speak about the same record.

The session entity carries what SetLoginTime writes: ID, UserName, ComputerName, Description, LoginTime. It also carries LogoutTime. Everywhere else in this file times are plain DateTime, but an open session genuinely has no logout time. Using DateTime.MinValue as a sentinel would force every reader to know the convention. I make LogoutTime a nullable DateTime and document that null means the session is still open. That also makes "open" easy to test without an extra flag that could disagree with the timestamp.

The collection follows the house pattern exactly. It derives from IDictionaryList with a string key and redeclares both indexers with new and get-only access, like IOperators and IJobHistories. The existing comment on IUserGroups says every redeclaring collection follows that pattern, so this one must too.

For queries I considered reusing ISearchCriteria as it stands and adding a SearchLoginSessions to the hub. Besides the compatibility problem, ISearchCriteria only has free-form SearchIDs, LookFor and Filter strings. Asking for "open sessions of this user on this computer since Monday" would mean encoding structure into a filter string. Instead I derive a criteria interface from ISearchCriteria. It adds UserName, ComputerName, an inclusive LoggedInFrom and an exclusive LoggedInTo (both nullable, null meaning unbounded), and an OpenOnly flag. Deriving rather than starting fresh means MaxRecords keeps its meaning as a cap, and an implementation can still honour Filter if it wants. Because Clear is inherited, I document that Clear resets the new members too. Otherwise a reused criteria object could silently keep a stale user name.

The worker interface gets five members. GetLoginSessions fills a caller-supplied collection and returns the count, like GetJobHistories does, newest login first so a UI list needs no sorting. GetLoginSession takes the entity and looks it up by ID, like GetAccount and GetCustomer. GetOpenLoginSession takes a user name and computer name and returns the most recent session with no logout time, or null. This is the member that fixes the lost-pkid problem directly, because its ID can be handed straight to SetLogoutTime. CloseOpenLoginSessions stamps a logout time on every open session for a user and computer and returns how many it touched, which covers the crashed-client cleanup in one call. CleanOldLoginSessions deletes closed sessions older than a cutoff and returns the count, and it deliberately keeps open sessions so pruning never erases evidence of a live login.

Take an example. A client calls SetLoginTime with user "operator1", computer "WS01" and description "Console", receives some pkid, and then dies. Today the restarted client has no contract through which to learn that pkid. Its only option is to leave the record open forever. With the new interface, GetOpenLoginSession("operator1", "WS01") returns a session whose ID equals that pkid, LoginTime equals the time passed in, and LogoutTime is null. The client can pass that ID to SetLogoutTime, or call CloseOpenLoginSessions("operator1", "WS01", now) and get back 1.

A second example is the listing case. A criteria with UserName "operator1", ComputerName empty, both bounds null and OpenOnly false matches every session of that user on any computer. With MaxRecords at 50, GetLoginSessions fills at most 50 of them, newest first, and returns how many it added. Today no member accepts such a query at all.

Edge cases I want the contracts to state rather than leave to guesswork. An empty or null user name or computer name in the criteria matches all. If two open sessions exist for the same user and computer, for instance after two crashes, GetOpenLoginSession returns only the most recent one. CloseOpenLoginSessions is the way to clear all of them. CleanOldLoginSessions compares against the login time, not the logout time, and never removes an open record. GetOpenLoginSession returning null is the normal "nothing open" answer, not an error.

Comments also need mending. The doc comment on SetLogoutTime says a caller that logs out "must hold that ID". After this change that is no longer strictly true, since the ID can be recovered. I reword it to say the pkid is the session record's ID and point at the new interface. The file header lists what the layer covers, and operator login is described only as being "handled", so I add one sentence saying recorded sessions can be read back and closed. Nothing else in the file's existing comments becomes false.

Nothing that exists today changes behaviour. The lookup collection code built on ILookupStrings and the contract tests that enumerate collection types touch none of the members I leave alone. New interfaces do not alter what those callers compile against. A contract test should pin down that the new collection derives from IDictionaryList with a string key and redeclares both indexers, and that LogoutTime is nullable. It should also check that the criteria interface is assignable to ISearchCriteria, and that IWFSystem's member set is unchanged, so no one later folds these members back into the hub and breaks implementers.

@@ -5,7 +5,8 @@
  * pair with the entity interfaces to add, change, delete and get accounts, customers, operators,
  * jobs, templates and related records; every Add returns an int, and most other operations return
  * a bool. Most collections derive from IDictionaryList with a string key and redeclare typed
- * indexers, and panels and their sub-devices form a tree through IDevice.
+ * indexers, and panels and their sub-devices form a tree through IDevice. Login sessions recorded
+ * through IWFSystem can be read back, recovered and closed through IWFLoginSession.
  */
 using System;
 using System.Security;
@@ -83,8 +84,9 @@
 
 		/// <summary>
 		/// SetLogoutTime finds its record only by an int pkid, not by the user name and computer
-		/// name given to SetLoginTime, so a caller that logs out must hold that ID. SetLoginTime is
-		/// the member that returns an int.
+		/// name given to SetLoginTime. SetLoginTime is the member that returns an int, and that
+		/// pkid is the ID of the session record; a caller that no longer holds it can recover it
+		/// through IWFLoginSession.GetOpenLoginSession.
 		/// </summary>
 		int SetLoginTime(DateTime loginTime, string userName, string computerName, string description);
 		bool SetLogoutTime(int pkid, DateTime logoutTime);
@@ -146,6 +148,25 @@
 	{
 		new IOperator this[int index] { get; }
 		new IOperator this[string key] { get; }
+	}
+	/// <summary>
+	/// One login record as written by IWFSystem.SetLoginTime. ID is the pkid that SetLoginTime
+	/// returns and SetLogoutTime expects. LogoutTime is null while the session is still open.
+	/// </summary>
+	public interface ILoginSession
+	{
+		int ID { get; set; }
+		string UserName { get; set; }
+		string ComputerName { get; set; }
+		string Description { get; set; }
+		DateTime LoginTime { get; set; }
+		DateTime? LogoutTime { get; set; }
+	}
+	public interface ILoginSessions :
+			IDictionaryList<string, ILoginSession>
+	{
+		new ILoginSession this[int index] { get; }
+		new ILoginSession this[string key] { get; }
 	}
 	/// <summary>
 	/// Status is an ILookupString rather than a JOBSTATUS value, and PanelSecurity is typed only as
@@ -394,6 +415,37 @@
 		bool LoadPreferences();
 		int ChangePreferences(IPreferences oPreference);
 	}
+	/// <summary>
+	/// Reads back and maintains the session records that IWFSystem.SetLoginTime writes and
+	/// IWFSystem.SetLogoutTime closes. It adds no other way of opening a session.
+	/// </summary>
+	public interface IWFLoginSession
+	{
+		/// <summary>
+		/// Fills the given collection with the sessions that match the criteria, newest login
+		/// first, and returns the number of sessions added.
+		/// </summary>
+		int GetLoginSessions(ILoginSessionCriteria oCriteria, ILoginSessions oLoginSessions);
+		/// <summary>
+		/// Looks the session up by its ID, like the other Get methods, and fills in the rest.
+		/// </summary>
+		bool GetLoginSession(ILoginSession oLoginSession);
+		/// <summary>
+		/// Returns the most recent session of this user on this computer that has no logout
+		/// time, or null when there is none, so its ID can be passed to SetLogoutTime.
+		/// </summary>
+		ILoginSession GetOpenLoginSession(string userName, string computerName);
+		/// <summary>
+		/// Stamps logoutTime on every open session of this user on this computer, for example
+		/// after a client ended without logging out, and returns how many sessions it closed.
+		/// </summary>
+		int CloseOpenLoginSessions(string userName, string computerName, DateTime logoutTime);
+		/// <summary>
+		/// Deletes closed sessions whose login time is before the cutoff and returns how many
+		/// were deleted. Open sessions are always kept.
+		/// </summary>
+		int CleanOldLoginSessions(DateTime cutoff);
+	}
 	public interface IWFUserGroup
 	{
 		int AddUserGroup(IUserGroup oUserGroup);
@@ -474,6 +526,21 @@
 		int MaxRecords { get; set; }
 		string Filter { get; set; }
 		void Clear();
+	}
+	/// <summary>
+	/// Narrows a login session lookup. A null or empty UserName or ComputerName matches every
+	/// user or computer. LoggedInFrom is inclusive, LoggedInTo is exclusive, and a null bound
+	/// leaves that end of the range open. OpenOnly keeps only sessions without a logout time.
+	/// The inherited MaxRecords still caps the number of sessions returned, and Clear resets
+	/// these members as well as the inherited ones.
+	/// </summary>
+	public interface ILoginSessionCriteria : ISearchCriteria
+	{
+		string UserName { get; set; }
+		string ComputerName { get; set; }
+		DateTime? LoggedInFrom { get; set; }
+		DateTime? LoggedInTo { get; set; }
+		bool OpenOnly { get; set; }
 	}
 	public interface ISearchTypeField
 	{
